Floating combat numbers look the same whether a hit came from a skill or from a basic attack. The popup payload already says which it was, but the display ignores it, so players cannot see what their skills contribute.

Ordinary and critical hits dealt by a skill should stand out by size and by a mark that stays visible when the player's own hero is hit and the number turns red. Hits for zero, status damage, gold, healing and word popups should look as they do now. Designers should be able to tune the enlargement, or switch the emphasis off, on the popup prefab.

The popup payload has a public is_skill flag next to the damage type, and the battle code fills it in from whether the hit has a skill key above zero. The description at the top of the file says SetData picks text, colour and scale from the damage type and from whether the target is the player's own hero. The skill flag is not among those inputs, so the information arrives and then goes nowhere. A 340 from a skill and a 340 from a plain swing are the same popup.

The need is therefore one of display only. Nothing has to be computed upstream and no caller has to pass anything new. What I have to settle is which visual channel carries the distinction, which damage types take part, and how someone tuning the popup can adjust it.

Text colour is the obvious channel and I think it is the wrong one. Colour already carries meaning here: the label starts white, there is a separate critical colour, and near the end of SetData a hit on the player's hero is overwritten with _TAKE_DAMAGE. A skill colour would either be lost in that override or would have to fight it, and a player who takes a hit should still see red. The outline is free: effectColor is set to black for every popup before any styling happens, and the red override touches only the text colour. A blue outline therefore survives on the player's hero as well.

Since an outline is a subtle mark on a small number, I pair it with size. The scales live in a handful of local vectors: 1.0 for normal hits, both on others and on the player's hero, 1.5 for criticals, 0.6 for attribute damage and 1.3 for gold. Multiplying the two normal vectors and the critical one by a local factor keeps the present proportions, so a skill critical is still larger than an ordinary skill hit. That factor is 1.0 for everything that is not emphasised, which leaves those vectors with the values they have today.

Some values make this concrete. A Normal hit of 340 with is_skill set gets a 1.0 scale vector and a black outline under the present lines; with the default factor of 1.2 it gets 1.2 and the blue outline. A Critical with the flag set goes from 1.5 to about 1.8, also with the blue outline. The same two hits with is_skill false keep 1.0 and 1.5 and the black outline.

The critical vector needs some care because it is shared. The check below it covers PoisonCritical, BleedingCritical, BurnCritical and CurseCritical as well as plain Critical, so scaling the vector without thought would enlarge status criticals too. The predicate that decides on emphasis accepts only Normal and Critical, so for a PoisonCritical the factor stays 1.0 and the vector stays at 1.5, even if the flag is set. The comment there states a flat 1.5 for every critical variant, which stops being true for a plain Critical from a skill, so I correct it in the same place.

I leave status damage out on purpose. Non-critical status hits are deliberately shrunk to 0.6, which reads as secondary information, and enlarging them because a skill probably started the effect would work against that. Gold, healing, mana and the word popups such as Miss are not blows with a size to compare, so they stay out as well, whatever the flag says. Naming the two accepted types is also safer than listing exclusions, because a damage type introduced later keeps its plain look until someone decides otherwise.

Zero is the remaining edge case. A skill can arrive with a damage of 0 and a Normal type, and a bigger, specially outlined 0 would draw the eye to a hit that did nothing. The predicate returns false for exactly zero. I do not test for negative amounts, because I have no reason to give them a meaning here, and a comparison with zero says precisely what I intend.

For tuning, I want two public fields on the component: a switch for the whole emphasis and the enlargement factor. The component already exposes _add_pos publicly, so this fits its style. Existing prefabs that hold no value for the new fields pick up the initialisers, which means the emphasis is on at 1.2 without touching any asset. The factor carries a Range attribute from 1 to 2, so the inspector cannot shrink a skill hit or collapse the popup to nothing; at 1 only the outline remains. The outline colour stays a private static like the other popup colours.

Reuse of popup objects deserves a check, since the manager probably recycles them by index. The outline goes back to black on every SetData before the skill decision is made, and the factor is a local, so a slot that showed a skill hit carries neither into its next use. That is why I place the decision right after those resets and do not keep any state on the object.

Tests should pin the two accepted types with the flag on and off, and assert both the scale and the outline. One case should use the player's hero and check that the text is red while the outline is blue. Others should cover a PoisonCritical with the flag set, which keeps 1.5 and a black outline, a zero-damage skill hit, and a skill hit with the switch off, which should match an ordinary one. Showing a skill hit and then a basic hit on the same popup guards the reset.

What callers notice is limited to looks. The payload keeps its members, and code that passes false for the flag, as the gold and the HP and mana popups do, gets the popup it gets now. Battle hits with a skill key change appearance, which is the point. One thing I would still check in the running game is how the larger numbers sit when several stack over one target, because the spacing between popups is decided elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Shows one floating combat number or status word over a character. SetData picks the text, colour
  * and scale from the damage type and from whether the target is the player's own hero, and
- * UpdateUI then places it on screen. When an Animator child exists, SetData starts the pop
+ * UpdateUI then places it on screen. Normal and Critical hits dealt by a skill are also enlarged
+ * and given a coloured outline, unless _use_skill_style is switched off on the prefab; every other
+ * type ignores the skill flag. When an Animator child exists, SetData starts the pop
  * animation and schedules DestroyDamage after 1.7 seconds. DestroyDamage hides the object and
  * hands p_index back to the battle UI's damage manager. _add_pos holds a per-popup screen offset
  * that UpdateUI applies mirrored for the player's hero.
@@ -18,6 +20,10 @@
     public int damage;
     public fcE_DAMAGE_TYPE eType;
 
+    /// <summary>
+    /// True when a skill dealt the damage. Only Normal and Critical popups with a non-zero amount
+    /// look different because of it.
+    /// </summary>
     public bool is_skill;
 }
 
@@ -35,6 +41,21 @@
     private static Color _GOLD = new Color(254.0f / 255.0f, 182.0f / 255.0f, 0.0f / 255.0f);
     private static Color _CRITICAL = new Color(255.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f);
     private static Color _INVINCIBLE = new Color(0.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+    // Outline, not text colour: it has to read behind white, critical yellow and red numbers.
+    private static Color _SKILL_OUTLINE = new Color(20.0f / 255.0f, 60.0f / 255.0f, 190.0f / 255.0f);
+
+    /// <summary>
+    /// Switches the emphasis of skill hits on or off for this popup prefab. When off, skill hits
+    /// look like basic attacks.
+    /// </summary>
+    public bool _use_skill_style = true;
+
+    /// <summary>
+    /// Factor applied to the usual scale of an emphasised skill hit. At 1 only the outline marks
+    /// the hit.
+    /// </summary>
+    [Range(1.0f, 2.0f)]
+    public float _skill_scale = 1.2f;
 
 
     UILabel _Damage;
@@ -72,6 +93,15 @@
 
         _Damage.text = string.Empty;
         _Damage.color = Color.white;
+
+        // The outline carries the skill mark because it survives the red text used for hits on the
+        // player's hero. hit_scale stays 1.0 for every popup that is not emphasised.
+        float hit_scale = 1.0f;
+        if (_use_skill_style && _IsSkillHit(info))
+        {
+            hit_scale = _skill_scale;
+            _Damage.effectColor = _SKILL_OUTLINE;
+        }
 
         // True when the target is the player's own hero. For the types that leave change_color
         // set, this later turns the text red.
@@ -84,15 +114,16 @@
         this.transform.localScale = new Vector3(1f, 1f, 1f);
 
 
-        Vector3 normal_damage = new Vector3(1.0f, 1.0f, 1.0f);
+        Vector3 normal_damage = new Vector3(1.0f, 1.0f, 1.0f) * hit_scale;
         Vector3 attribute_damage = new Vector3(0.6f, 0.6f, 0.6f);
-        Vector3 my_normal_damage = new Vector3(1.0f, 1.0f, 1.0f);
-        Vector3 critical_damage = new Vector3(1.5f, 1.5f, 1.5f);
+        Vector3 my_normal_damage = new Vector3(1.0f, 1.0f, 1.0f) * hit_scale;
+        Vector3 critical_damage = new Vector3(1.5f, 1.5f, 1.5f) * hit_scale;
         Vector3 gold_damage = new Vector3(1.3f, 1.3f, 1.3f);
 
         bool is_critical = false;
-        // Every critical variant, including the status-damage criticals, is enlarged to 1.5. The
-        // attribute branches below keep this scale because they only shrink non-critical hits.
+        // Every critical variant, including the status-damage criticals, is enlarged to 1.5. Only a
+        // plain Critical from a skill goes beyond that, since hit_scale is 1.0 for status damage.
+        // The attribute branches below keep this scale because they only shrink non-critical hits.
         if (info.eType == fcE_DAMAGE_TYPE.Critical || info.eType == fcE_DAMAGE_TYPE.PoisonCritical
             || info.eType == fcE_DAMAGE_TYPE.BleedingCritical || info.eType == fcE_DAMAGE_TYPE.BurnCritical
             || info.eType == fcE_DAMAGE_TYPE.CurseCritical)
@@ -262,6 +293,28 @@
     }
 
     /// <summary>
+    /// Tells whether the popup shows a skill hit that should be emphasised. A Normal hit of 340 with
+    /// is_skill set qualifies; the same hit from a basic attack does not.
+    /// </summary>
+    private bool _IsSkillHit(fcUIB_DamageInfo info)
+    {
+        if (info.is_skill == false)
+        {
+            return false;
+        }
+
+        // A skill that deals nothing keeps the ordinary look, so a 0 never draws the eye.
+        if (info.damage == 0)
+        {
+            return false;
+        }
+
+        // Status damage, gold, healing and the word popups have their own look and stay out.
+        return info.eType == fcE_DAMAGE_TYPE.Normal
+            || info.eType == fcE_DAMAGE_TYPE.Critical;
+    }
+
+    /// <summary>
     /// Builds the coloured body for status damage. For a critical poison hit of 120 on the player's
     /// hero, the result is the critical word, a space, the poison emoticon, a space, then
     /// "[ff0000]120[-]". The closing [-] ends the red; without my_damage it ends the caller's
